CheckAndUpdateAsync throws when an entry has an unsupported command type, but lookups for entries earlier in the list are already running by then. They carry on after the caller has received the exception, can still change those entries, and any failure in them goes unnoticed. A call rejected for this reason should leave every entry untouched and no work running. The exception itself, and results for supported lists, should stay the same.

The loop in CheckAndUpdateAsync does two jobs at once: it decides whether each entry's command type is supported, and it starts the lookup for entries that link to a color quality or a recipe. The tasks go into a list that is only awaited after the loop. When the default branch throws, that await is never reached, so whatever was started for earlier entries is abandoned. Valid linked entries are modified in place, so an abandoned lookup can still write to the caller's objects after the call has failed, and an exception inside it is never observed. The service is registered as a singleton, so nothing about its lifetime ends that work either.

Take a list of two entries: first a NewRecipeFromTemplate entry with a valid link, then one whose CommandTypeEnum is the undeclared value 99. Today the recipe lookup starts on the first pass and ArgumentOutOfRangeException is thrown on the second, with the lookup possibly still in flight. With the order reversed, the throw comes first and no lookup starts at all, so the side effects depend on list order. Once starting is separated from dispatching, both orders behave alike: the exception is thrown, no lookup has begun, and the first entry is as the caller passed it.

I collect the lookups as delegates inside the switch and invoke them only when the loop has completed. The switch stays the single place that knows which types are supported. A separate pass ahead of the loop would also work, but it would need its own list of supported types, and the two could drift apart when a command type is added. Awaiting the running tasks before throwing would avoid orphaned work, yet it would delay the error and still let a rejected call modify entries.

The delegates are materialised with ToList, which starts every lookup before the first await, so they still run together rather than one after another. Each delegate captures the foreach variable, which is fresh per iteration in C#, so each lookup gets its own entry. Undefined entries are still checked synchronously in the loop; the difference is that all of them are now handled before any lookup begins. For a list of supported types that should not matter, since each entry records its parts under its own Oid. The exception keeps its type, parameter name, actual value and message. The comments about when lookups start need to follow the new order.

A test should put a linked entry before an unsupported one, expect ArgumentOutOfRangeException, and verify that the recipe repository is never called and the entry's EntityName is unchanged. The same test with a color quality entry covers the other delegate. A further test with two linked entries, whose repository calls complete only once both have been requested, would pin down that the lookups still overlap.

@@ -90,33 +90,38 @@
         {
             // The result maps an entry Oid to its invalid parts, and entries without problems get
             // no key, so an empty dictionary means everything passed; valid linked entries are
-            // also modified in place.
+            // also modified in place. An unsupported command type makes the call throw before any
+            // lookup starts, so no entry has been modified at that point.
             Check.ArgumentNullCheck(userShortcutSettings, nameof(userShortcutSettings), nameof(CheckAndUpdateAsync));
             ConcurrentDictionary<Guid, List<InvalidCommandShortcutsSettingsPart>> invalidPartsPerShortcutSettings = new ConcurrentDictionary<Guid, List<InvalidCommandShortcutsSettingsPart>>();
             CheckKeyCodes(userShortcutSettings, invalidPartsPerShortcutSettings);
 
-            // Color-quality and recipe lookups are started without awaiting so they run together,
-            // while Undefined entries are checked synchronously inside the loop.
-            List<Task> tasks = new List<Task>();
+            // Color-quality and recipe lookups are only collected in the loop and started after it,
+            // once every command type is known to be supported. Undefined entries are checked
+            // synchronously inside the loop.
+            List<Func<Task>> lookups = new List<Func<Task>>();
             foreach (UserCommandShortcutsSettings commandUserShortcutSettings in userShortcutSettings)
             {
                 switch (commandUserShortcutSettings.CommandTypeEnum)
                 {
                     case CommandTypeEnum.OpenColorQualityFromColorQualityTemplate:
-                        tasks.Add(CheckAndFromColorQualityTemplateCommandShortcutsSettingsUpdateAsync(commandUserShortcutSettings, invalidPartsPerShortcutSettings, cancellationToken));
+                        lookups.Add(() => CheckAndFromColorQualityTemplateCommandShortcutsSettingsUpdateAsync(commandUserShortcutSettings, invalidPartsPerShortcutSettings, cancellationToken));
                         break;
                     case CommandTypeEnum.NewRecipeFromTemplate:
-                        tasks.Add(CheckAndUpdateFromRecipeCommandShortcutsSettingsAsync(commandUserShortcutSettings, invalidPartsPerShortcutSettings, cancellationToken));
+                        lookups.Add(() => CheckAndUpdateFromRecipeCommandShortcutsSettingsAsync(commandUserShortcutSettings, invalidPartsPerShortcutSettings, cancellationToken));
                         break;
                     case CommandTypeEnum.Undefined:
                         CheckAndUpdateUndefinedSettings(commandUserShortcutSettings, invalidPartsPerShortcutSettings);
                         break;
                     default:
                         // Any other command type aborts the whole check with an exception instead
-                        // of being reported as an invalid part.
+                        // of being reported as an invalid part. No lookup is running yet, so none
+                        // can outlive the call and modify an entry afterwards.
                         throw new ArgumentOutOfRangeException(nameof(commandUserShortcutSettings), commandUserShortcutSettings, "Unsupported OpenCommandUserShortcutSettings type.");
                 }
             }
+            // ToList starts every lookup here without awaiting, so they run together.
+            List<Task> tasks = lookups.Select(startLookup => startLookup()).ToList();
             // Every lookup must finish before the copy below, or parts recorded by unfinished
             // tasks would be missing from the result.
             await Task.WhenAll(tasks);
